Callers that have already looked a person up with QueryRyxx cannot reuse that result. Asking for the account with QueryGrxx, or settling an outpatient bill with Imzjs, always starts a fresh person lookup. That repeats the whole multi-step interface sequence, and the result may even describe a different person from the one the caller just checked. Both operations should also accept a person model the caller already holds and work from it without looking the person up again. Existing calls without that argument must behave exactly as they do today.

Today the only route to account information is the parameterless QueryGrxx. It calls QueryRyxx and hands the result straight to _hisInterface.QueryGrxx. Its own comment says as much: the full person lookup runs again on every account query. QueryRyxx is not cheap. It passes eight InterfacClass.Run delegates into _hisInterface.QueryRyxx, starting with Run<I1101Model> and Run<I1161Model> twice. So a caller that already holds a RyxxModel and then wants the account pays for that whole sequence a second time. Imzjs has the same gap in another form. It always wraps this class's own QueryRyxx in Frm门诊前台结算.FuncQueryRyxx, so any person lookup that settlement makes goes back to the live interface, never to the model the caller has in hand.

The cause is simply that neither method has anywhere to receive a person model. The lookup is wired into the method body for QueryGrxx and into the delegate for Imzjs. Beyond the cost, this can give inconsistent results. A caller shows a person from one lookup, but the account balance or settlement is then computed from a second lookup that the caller never saw.

I want a second form of each method that takes a RyxxModel. QueryGrxx(RyxxModel) passes the model to _hisInterface.QueryGrxx unchanged. The parameterless QueryGrxx becomes QueryGrxx(QueryRyxx()), which makes the same single lookup and the same helper call it makes now. For settlement, Imzjs(drCfmxbx, dtCfq, ryxx) wraps a lambda returning ryxx in FuncQueryRyxx. The existing two-argument Imzjs keeps wrapping QueryRyxx. Both share one private body that takes the FuncQueryRyxx, so the IguojiaMzjs call with its out jzqbfy and the four Run delegates is written once. The two paths cannot then drift apart in the delegates they pass.

One alternative is for HisClass to remember the last QueryRyxx result and reuse it. That would quietly change what the existing parameterless calls return, and it would keep state in an instance that MenuClass holds as a static field for the whole application. Another is to make the RyxxModel an optional parameter. That changes the signature the existing callers bind to, and for Imzjs it still needs a way to tell "not given" apart from a real value. Letting the caller hand over the model explicitly is plainer, and it leaves every current call binding to the method it binds to today.

The lambda only works if FuncQueryRyxx takes no parameters and returns something a RyxxModel converts to. That is already the case, because the method group QueryRyxx, which takes nothing and returns RyxxModel, converts to it today. I leave null alone. Whatever the caller passes goes to the helper unchanged, just as the QueryRyxx result does now, so I add no new rule for that case. The settlement callback may be invoked more than once. In the new overload each invocation returns the same ryxx, which is exactly the "no new lookup" behaviour asked for.

The compatibility of callers matters here. The existing uses are new HisClass().QueryGrxx(), new HisClass().Imzjs(row, table), calls to QueryRyxx, method-group references to I1901 through I1309 in MenuClass, and a call to I3301 there. The zero-argument and two-argument forms still resolve to the same overloads, and the I13xx methods are untouched. The file header comment and the QueryGrxx comment both describe the lookup as unconditional, so I correct them. I also note on QueryRyxx that its result can be handed on.

As an example, take a caller that runs QueryRyxx and then QueryGrxx(). Under the present lines that makes two _hisInterface.QueryRyxx calls, sixteen delegate slots filled in total, and then one _hisInterface.QueryGrxx call. Under the new lines, the same caller using QueryGrxx(ryxx) makes one _hisInterface.QueryRyxx call and one _hisInterface.QueryGrxx call that receives exactly that model. A settlement through Imzjs(row, table, ryxx) whose code asks for the person twice gets ryxx both times, where today it would trigger two more lookups.

A test should pin down that QueryGrxx() and QueryGrxx(QueryRyxx()) give the same balc for the same data. It should also check that Imzjs(row, table) and Imzjs(row, table, ryxx) return the same amount for a ryxx fetched just before. With a logging host like the one the transaction tests use, it should assert that the overloads taking a model record no person-lookup transaction of their own.

@@ -4,7 +4,8 @@
  * callers never build these delegates themselves. Both helpers are created in the constructor with
  * Run<I9001Model>, so each HisClass instance owns its own pair. QueryGrxx runs QueryRyxx first,
  * and Imzjs passes QueryRyxx in as a callback, so the person lookup can be repeated from inside
- * settlement.
+ * settlement. Both also accept a RyxxModel the caller already holds; then that model is used and
+ * no new person lookup is made.
  */
 using System.Data;
 using Iguojia.MyClass;
@@ -36,6 +37,10 @@
         /// <summary>
         /// 人员信息查询
         /// </summary>
+        /// <remarks>
+        /// The result can be handed to QueryGrxx(RyxxModel) or Imzjs(DataRow, DataTable, RyxxModel)
+        /// so those calls do not look the person up again.
+        /// </remarks>
         public RyxxModel QueryRyxx()
         {
             // Eight delegates are passed in a fixed order, and the second and third are both
@@ -48,10 +53,19 @@
         /// </summary>
         public GrxxModel QueryGrxx()
         {
-            // The full person lookup runs again on every account query, and its result goes
+            // Without a person model the full person lookup runs again, and its result goes
             // straight to the helper.
-            var dtRyxx = QueryRyxx();
-            return _hisInterface.QueryGrxx(dtRyxx);
+            return QueryGrxx(QueryRyxx());
+        }
+
+        /// <summary>
+        /// 个人账户查询 for a person model the caller already holds
+        /// </summary>
+        public GrxxModel QueryGrxx(RyxxModel ryxx)
+        {
+            // No lookup is made here; ryxx goes to the helper unchanged, exactly as the QueryRyxx
+            // result does in the overload above.
+            return _hisInterface.QueryGrxx(ryxx);
         }
 
         public void I1901(ref DataTable dt, string lb)
@@ -119,11 +133,26 @@
         /// </summary>
         public decimal Imzjs(DataRow drCfmxbx, DataTable dtCfq)
         {
+            // QueryRyxx is wrapped in the form's FuncQueryRyxx delegate type so the settlement
+            // code can call back into this class and repeat the person lookup.
+            return Mzjs(drCfmxbx, dtCfq, new Frm门诊前台结算.FuncQueryRyxx(QueryRyxx));
+        }
+
+        /// <summary>
+        /// 门诊结算 for a person the caller has already looked up
+        /// </summary>
+        public decimal Imzjs(DataRow drCfmxbx, DataTable dtCfq, RyxxModel ryxx)
+        {
+            // Every callback from settlement returns the given ryxx, so no new lookup is made.
+            return Mzjs(drCfmxbx, dtCfq, new Frm门诊前台结算.FuncQueryRyxx(() => ryxx));
+        }
+
+        private decimal Mzjs(DataRow drCfmxbx, DataTable dtCfq, Frm门诊前台结算.FuncQueryRyxx queryRyxx)
+        {
             decimal jzqbfy;
-            // jzqbfy gets its value only through the out parameter, and QueryRyxx is wrapped in
-            // the form's FuncQueryRyxx delegate type so the settlement code can call back into
-            // this class.
-            _hisInterface.IguojiaMzjs(drCfmxbx, dtCfq, out jzqbfy, new Frm门诊前台结算.FuncQueryRyxx(QueryRyxx), InterfacClass.Run<I2201Model>, InterfacClass.Run, InterfacClass.Run<I2204Model>, InterfacClass.Run<I2304Model>);
+            // jzqbfy gets its value only through the out parameter, and queryRyxx is what the
+            // settlement code calls when it needs the person model.
+            _hisInterface.IguojiaMzjs(drCfmxbx, dtCfq, out jzqbfy, queryRyxx, InterfacClass.Run<I2201Model>, InterfacClass.Run, InterfacClass.Run<I2204Model>, InterfacClass.Run<I2304Model>);
             return jzqbfy ;
         }
     }
